When a plugin sends a bad line during authorize, the code we return is too coarse to act on. One code covers a bad expiry, QR size and module string, another covers any fault in the choices or secrets, and a second challenge or a line sent after the result is reported as a broken envelope. Plugin authors have to guess. Each distinct fault should get its own code, replacing the shared one where it applies. What is accepted or rejected, and the order of the checks, must stay exactly as it is.

Accept turns each line from the plugin into either null or a rejection built by PluginResponse.Invalid from a short code. The checks themselves are careful, but the codes throw away what the checks know. The challenge case joins seven tests with || and answers all of them with invalid_challenge. The authorized case folds every fault in the choices, plus a failed read of the secrets, into invalid_authorization. The code is the only reason given at these places, so the loss is complete.

The misleading answers are worse than the vague ones. A second challenge fails the !challenged guard, drops to default and comes back as invalid_envelope, although its envelope may be perfect. A line arriving after Final is set gets the same code. So does a status line with one extra field. Three unrelated mistakes, in ordering, in repetition and in field names, all send the author to look at protocol_version and source_id, where nothing is wrong.

The cause is structural in two places. In the switch, the guards combine "is this type allowed now" with "are its fields right", and default cannot tell which half failed. In ReadChoices, the return value is an ImmutableArray whose default state means invalid, so there is no room to say why. Splitting conditions is enough for the challenge and the status; the other two need a small change of shape.

For the challenge I keep the tests in their present order and give each group its own return: invalid_challenge_expiry, invalid_challenge_qr for a qr object that Only refuses, invalid_challenge_size and invalid_challenge_modules. Keeping the order matters because a line with several faults then reports the first one met, and nothing is evaluated that was not evaluated before. All four returns stay above the assignment to challenged, so a refused challenge still does not use up the single one allowed.

Take a challenge with a valid expiry, size 26 and a module string of 676 characters. Today it yields invalid_challenge, and the author may well suspect the timestamp. Under the new conditions 26 is within 21 to 177, but 26 minus 17 is 9, which leaves 1 when divided by 4, so the answer is invalid_challenge_size. With size 21 and 440 characters the size passes, the length is not 441, and the answer is invalid_challenge_modules. A missing size is still null, fails the range pattern and lands on the size code.

A repeated challenge gets a case of its own, repeated_challenge, placed ahead of the one that tests the fields. That ordering is a choice: a second challenge that also has a wrong field could be reported either way, and I prefer the repeat, since fixing the field would only lead the author to the repeat next. It is rejected today in both situations, so only the code moves. The summary on challenged describes the old fall-through to invalid_envelope and has to be reworded with it.

For field mistakes I add one case after the four real ones that matches the known type names and returns invalid_fields. It can only be reached when the guard for that type has refused the line, because a second challenge is already dealt with above. That leaves default for a type that is none of the four, where invalid_envelope is a fair description. I considered a separate code per type, but the author knows which type was sent, so four names would add little.

The status case splits in two. An unknown state keeps invalid_status, and a known state seen before becomes repeated_status. For example, "waiting" sent twice is accepted once and then refused; today that refusal reads invalid_status, which suggests the word itself is wrong. The call to reportedStates.Add still happens only after the state is known to be valid, so an unknown word never enters the set.

ReadChoices now returns the code of the first fault, or null when the list is good, and hands the array back through an out parameter. The alternative the present code suggests is to keep returning default and work out the reason again in the caller, but that means running the same checks twice and risks the two drifting apart. Throwing an exception with the reason would also work, yet every other rejection here is a returned value. The method is private, so its signature is free to change.

The codes it returns follow its checks: invalid_choices when the value is not an array, invalid_choices_count outside 1 to 100, invalid_choice_fields, invalid_choice_id, repeated_choice_id and invalid_choice_label. Two items sharing one valid id give invalid_authorization today and repeated_choice_id afterwards. An empty array gives invalid_choices_count. A label of 201 ordinary letters gives invalid_choice_label, while one of exactly 200 still passes. I thought about adding the item's position, but these codes are plain fixed tokens and a number inside one would make it harder to match on.

The secrets keep invalid_authorization. PluginSecretPair.Read only says null or not null here, so there is no finer reason to pass on, and with the choices out of the way the old code now points at one thing. The order also holds: the choices are read first and the pair only when they are valid, so a bad list still never leads to a pair being created. Either failure still leaves Final null.

A line after the result gets message_after_final. The failed case needs no new code of its own, because a malformed error object already brings its own diagnostics through ReadFailure. Its comment does say that later lines get invalid_envelope, though, which would become false, so it changes too. The invalid_json answer stays, as it already names the right layer.

The visible effect is confined to the codes. PluginProcess builds this object and then relies on Final and HasMessages, and neither of those changes, nor does the way Accept signals a rejection. What does change is that invalid_challenge is no longer returned by the challenge case, and that some lines which gave invalid_envelope, invalid_status or invalid_authorization now give something narrower. Any test or user-facing text keyed on the old codes still has to be checked and probably needs its expected value moved along.

Tests should pin one line per code, each wrong in exactly one way, so that a later merge of conditions shows up. Beyond that I want three ordering cases: a challenge with both a bad expiry and a bad size reports the expiry, a second challenge with an extra field reports the repeat, and an authorized line with bad choices and bad secrets reports the choices. It is also worth checking that a valid challenge is still accepted after a refused one.

@@ -24,8 +24,8 @@
     /// </summary>
     int count, statuses;
     /// <summary>
-    /// Set by the first valid challenge, so a second challenge fails its case guard and falls
-    /// through to invalid_envelope.
+    /// Set by the first valid challenge; any challenge after that is answered with
+    /// repeated_challenge. A refused challenge leaves it unset.
     /// </summary>
     bool challenged;
     readonly HashSet<string> reportedStates = new(StringComparer.Ordinal);
@@ -50,7 +50,8 @@
     {
         // Counted before any check, so HasMessages is true even when the first line is garbage.
         count++;
-        if (Final is not null) return PluginResponse.Invalid("invalid_envelope");
+        // The line itself may be well formed; what is wrong is that the exchange is already over.
+        if (Final is not null) return PluginResponse.Invalid("message_after_final");
         JsonDocument document;
         try { document = PluginJson.Parse(line); }
         catch (Exception error) when (error is JsonException or DecoderFallbackException)
@@ -61,25 +62,35 @@
         {
             var root = document.RootElement;
             if (PluginResponse.CheckEnvelope(root, source, "authorize") is { } rejected) return rejected;
-            // Each case guard passes only when Only accepts these four fields plus the type's own
-            // fields; otherwise the line goes to default.
+            // Each field guard passes only when Only accepts these four fields plus the type's own
+            // fields. A known type that fails its guard is answered with invalid_fields; any other
+            // type goes to default.
             string[] envelope = ["protocol_version", "action", "source_id", "type"];
             switch (root.Field("type").Text())
             {
-                case "challenge" when !challenged && root.Only([.. envelope, "expires_at", "qr"]):
+                // Tested before the fields, so a second challenge is reported as a repeat even
+                // when its fields are wrong too.
+                case "challenge" when challenged:
+                    return PluginResponse.Invalid("repeated_challenge");
+                case "challenge" when root.Only([.. envelope, "expires_at", "qr"]):
                     var qr = root.Field("qr");
                     var size = qr.Field("size").Integer();
                     var modules = qr.Field("modules").Text();
-                    // The timestamp must be whole seconds ending in Z, with no offset. Size must
-                    // be 21 to 177 in steps of four, the QR symbol sizes: 25 passes because (25 -
-                    // 17) % 4 is 0, while 26 fails. Modules must be exactly size squared
-                    // characters of '0' or '1', for example 441 for size 21. A missing size is
-                    // null, which fails the range test.
+                    // The first fault found names the code. The timestamp must be whole seconds
+                    // ending in Z, with no offset.
                     if (!DateTimeOffset.TryParseExact(root.Field("expires_at").Text(), "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires)
-                        || !qr.Only("size", "modules") || size is not (>= 21 and <= 177) || (size - 17) % 4 != 0
-                        || modules is null || modules.Length != size * size || modules.Any(ch => ch is not ('0' or '1')))
-                        return PluginResponse.Invalid("invalid_challenge");
+                            CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expires))
+                        return PluginResponse.Invalid("invalid_challenge_expiry");
+                    if (!qr.Only("size", "modules")) return PluginResponse.Invalid("invalid_challenge_qr");
+                    // Size must be 21 to 177 in steps of four, the QR symbol sizes: 25 passes
+                    // because (25 - 17) % 4 is 0, while 26 fails. A missing size is null, which
+                    // fails the range test.
+                    if (size is not (>= 21 and <= 177) || (size - 17) % 4 != 0)
+                        return PluginResponse.Invalid("invalid_challenge_size");
+                    // Modules must be exactly size squared characters of '0' or '1', for example
+                    // 441 for size 21.
+                    if (modules is null || modules.Length != size * size || modules.Any(ch => ch is not ('0' or '1')))
+                        return PluginResponse.Invalid("invalid_challenge_modules");
                     challenged = true;
                     // A challenge that is not answered within 5 seconds of its expiry ends the
                     // exchange as Timeout; one that outlasts the whole exchange leaves that limit.
@@ -92,26 +103,31 @@
                     return null;
                 case "status" when root.Only([.. envelope, "state"]):
                     var state = root.Field("state").Text();
-                    // Each state is reported once, and only a known state passes.
-                    if (state is not ("waiting" or "scanned" or "confirming") || !reportedStates.Add(state))
+                    // Only a known state passes, and each state is reported once.
+                    if (state is not ("waiting" or "scanned" or "confirming"))
                         return PluginResponse.Invalid("invalid_status");
+                    if (!reportedStates.Add(state)) return PluginResponse.Invalid("repeated_status");
                     statuses++;
                     update?.Invoke(new PluginAuthorizationStatus(state));
                     return null;
                 case "authorized" when root.Only([.. envelope, "secrets", "choices"]):
-                    var choices = ReadChoices(root.Field("choices"));
                     // Choices are read first and the pair only if they are valid; either failure
                     // rejects the line and leaves Final null, so another line may still arrive.
-                    var pair = choices.IsDefault ? null : PluginSecretPair.Read(root.Field("secrets"), authorization);
+                    if (ReadChoices(root.Field("choices"), out var choices) is { } fault)
+                        return PluginResponse.Invalid(fault);
+                    var pair = PluginSecretPair.Read(root.Field("secrets"), authorization);
                     if (pair is null) return PluginResponse.Invalid("invalid_authorization");
                     Final = new PluginImportResult { Pair = pair, Choices = choices };
                     return null;
                 case "failed" when root.Only([.. envelope, "error"]):
                     // Final is set even when it is returned as a rejection, so any later line gets
-                    // invalid_envelope.
+                    // message_after_final.
                     Final = PluginResponse.ReadFailure(root.Field("error"));
                     // A malformed error object is the only failure that carries diagnostics.
                     return Final.Diagnostics.IsEmpty ? null : Final;
+                // Reached only when the guard above for the same type refused the fields.
+                case "challenge" or "status" or "authorized" or "failed":
+                    return PluginResponse.Invalid("invalid_fields");
                 default:
                     return PluginResponse.Invalid("invalid_envelope");
             }
@@ -124,28 +140,33 @@
     public void Dispose() => update = null;
 
     /// <summary>
-    /// Returns default rather than an empty array to mean invalid, which the caller tests with
-    /// IsDefault. The array must hold 1 to 100 items, each with only an id and a label. Ids must
-    /// pass IsChildId and be unique under ordinal comparison. Labels must be non-empty, have no
-    /// control characters and be at most 200 runes, so a surrogate pair counts as one.
+    /// Returns null when the list is valid, otherwise the code of the first fault found, in which
+    /// case choices is default. The array must hold 1 to 100 items, each with only an id and a
+    /// label. Ids must pass IsChildId and be unique under ordinal comparison. Labels must be
+    /// non-empty, have no control characters and be at most 200 runes, so a surrogate pair counts
+    /// as one.
     /// </summary>
-    static ImmutableArray<PluginChildChoice> ReadChoices(JsonElement value)
+    static string? ReadChoices(JsonElement value, out ImmutableArray<PluginChildChoice> choices)
     {
-        if (value.ValueKind != JsonValueKind.Array) return default;
+        choices = default;
+        if (value.ValueKind != JsonValueKind.Array) return "invalid_choices";
         int n = value.GetArrayLength();
-        if (n is < 1 or > 100) return default;
-        var choices = ImmutableArray.CreateBuilder<PluginChildChoice>();
+        if (n is < 1 or > 100) return "invalid_choices_count";
+        var accepted = ImmutableArray.CreateBuilder<PluginChildChoice>();
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in value.EnumerateArray())
         {
             string? id = PluginJson.Text(PluginJson.Field(item, "id"));
             string? label = PluginJson.Text(PluginJson.Field(item, "label"));
             // A single bad or duplicate item rejects the whole list.
-            if (!PluginJson.Only(item, "id", "label") || !PluginJson.IsChildId(id) || !identifiers.Add(id!)
-                || label is not { Length: > 0 } || label.Any(char.IsControl) || label.EnumerateRunes().Count() > 200)
-                return default;
-            choices.Add(new(id!, label));
+            if (!PluginJson.Only(item, "id", "label")) return "invalid_choice_fields";
+            if (!PluginJson.IsChildId(id)) return "invalid_choice_id";
+            if (!identifiers.Add(id!)) return "repeated_choice_id";
+            if (label is not { Length: > 0 } || label.Any(char.IsControl) || label.EnumerateRunes().Count() > 200)
+                return "invalid_choice_label";
+            accepted.Add(new(id!, label));
         }
-        return choices.ToImmutable();
+        choices = accepted.ToImmutable();
+        return null;
     }
 }
